HL7 v2 treats the carriage return as a segment terminator, so the last segment should end with one too. The OMI, ADT and ORU messages we build always stop right after the last segment's text, and a strict receiver can treat that segment as incomplete. Callers that need it should be able to ask for a message whose final segment is also terminated by exactly one carriage return, for all three message types. Callers that do not ask must keep getting exactly the string they get today, and existing calls must compile unchanged.

Each of the three build methods collects its segments with AppendLine, turns every "\n" into "\r", trims the end, collapses "\r\r" into "\r" and trims again. AppendLine does put a line ending after the last segment, but TrimEnd treats a carriage return as whitespace and removes it. The comment in BuildOMI says so openly: the message has no trailing carriage return. So the carriage return works as a separator here, whereas HL7 v2 defines it as a terminator that belongs to every segment, the last one included.

Many receivers are lenient about this, but one that reads up to each carriage return may never see the end of the last segment. In an ORU that is typically the final OBX, in other words a result. A caller can append "\r" by hand today, but then each caller has to know that the builder trims the end. The builder already owns the line ending rules, so the choice belongs with it.

I want this to be opt-in. Simply dropping the trim would change every message sent now, and code that splits on "\r" or compares whole strings would see a difference. An optional last parameter, terminateLastSegment, defaulting to false, keeps existing source calls valid: the callers of BuildORU and BuildOMI pass their segments positionally and never reach the new argument. The one cost is binary compatibility, because an optional parameter changes the method signature, so any separately compiled assembly that uses these methods has to be rebuilt. Parallel overloads would avoid that, but they would double the public surface for a single flag.

The two normalizing lines are identical in all three methods. Adding the same conditional three times would invite them to drift apart, so I move the normalization into one private method, FinishMessage, which takes the StringBuilder and the flag. The order of Replace and TrimEnd calls stays precisely as it is, and the terminator goes on only after the second TrimEnd. The comment explaining the "\r\r" step moves along with the code, and its statement about the missing trailing carriage return has to become conditional. The header comment should mention the option as well.

Take BuildADT with segments that render as "MSH|a", "PID|b", "PV1|c" and "IN1|d". On Windows the raw text has "\r\n" after each one, which becomes "\r\r" and then "\r", and the present result is "MSH|a\rPID|b\rPV1|c\rIN1|d". Without the flag the new code returns the same string. With the flag set it returns "MSH|a\rPID|b\rPV1|c\rIN1|d\r". Splitting the first on "\r" yields four pieces and the second five, the last of them empty, which is exactly the sort of surprise that justifies keeping false as the default.

Putting the terminator on after the trims, instead of trying to preserve the one AppendLine wrote, also settles the edge cases. If the last segment's own text already ends in a line break, the trim clears all of it and exactly one "\r" comes back. Trailing spaces on the last segment are still removed, as now. An ORU built with an empty OBX list, which one caller does pass, ends on its OBR, and that OBR gets the terminator just as an OBX would. If every segment rendered as an empty string, the flag would produce a lone "\r"; a message with no MSH content is useless anyway, so I see no reason to special-case it.

Tests should pin down, for each of the three methods, that the call without the flag ends in the last segment's text and that the flagged result equals that string plus "\r". That single equality covers both the unchanged body and the count of terminators. A case with an empty OBX list and one with several OBR segments would confirm that the terminator follows whichever segment happens to come last.

@@ -2,7 +2,9 @@
  * Builds one HL7 v2 message string by joining the ToHL7 output of segment objects in a fixed
  * order: MSH, PID, PV1 and IN1 first, then ORC plus every OBR for OMI, nothing more for ADT, and
  * ORC, one OBR plus every OBX for ORU. All three methods normalize line endings the same way, so
- * segments come out separated by single carriage returns.
+ * segments come out separated by single carriage returns. By default nothing follows the last
+ * segment; pass terminateLastSegment to end it with a carriage return too, for receivers that
+ * expect every segment to be terminated.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
     public class HL7Builder
     {
-        public static string BuildOMI(MSHSegment msh, PIDSegment pid, PV1Segment pv1, IN1Segment in1, ORCSegment orc, List<OBRSegment> obrs)
+        public static string BuildOMI(MSHSegment msh, PIDSegment pid, PV1Segment pv1, IN1Segment in1, ORCSegment orc, List<OBRSegment> obrs, bool terminateLastSegment = false)
         {
             var sb = new StringBuilder();
             sb.AppendLine(msh.ToHL7());
@@ -23,14 +25,9 @@
             foreach (var obr in obrs)
                 sb.AppendLine(obr.ToHL7());
 
-            // AppendLine writes Environment.NewLine, so on Windows each "\r\n" becomes "\r\r" here
-            // and is collapsed on the next line. TrimEnd also drops the separator after the last
-            // segment, so the message has no trailing carriage return.
-            var hl7 = sb.ToString().Replace("\n", "\r").TrimEnd();
-            hl7 = hl7.Replace("\r\r", "\r").TrimEnd();
-            return hl7;
+            return FinishMessage(sb, terminateLastSegment);
         }
-        public static string BuildADT(MSHSegment msh, PIDSegment pid, PV1Segment pv1, IN1Segment in1)
+        public static string BuildADT(MSHSegment msh, PIDSegment pid, PV1Segment pv1, IN1Segment in1, bool terminateLastSegment = false)
         {
             var sb = new StringBuilder();
             sb.AppendLine(msh.ToHL7());
@@ -39,12 +36,10 @@
             sb.AppendLine(in1.ToHL7());
 
 
-            var hl7 = sb.ToString().Replace("\n", "\r").TrimEnd();
-            hl7 = hl7.Replace("\r\r", "\r").TrimEnd();
-            return hl7;
+            return FinishMessage(sb, terminateLastSegment);
         }
 
-        public static string BuildORU(MSHSegment msh, PIDSegment pid, PV1Segment pv1, IN1Segment in1, ORCSegment orc, OBRSegment obr, List<OBXSegment> obxs)
+        public static string BuildORU(MSHSegment msh, PIDSegment pid, PV1Segment pv1, IN1Segment in1, ORCSegment orc, OBRSegment obr, List<OBXSegment> obxs, bool terminateLastSegment = false)
         {
             var sb = new StringBuilder();
             sb.AppendLine(msh.ToHL7());
@@ -57,9 +52,17 @@
             foreach (var obx in obxs)
                 sb.AppendLine(obx.ToHL7());
 
+            return FinishMessage(sb, terminateLastSegment);
+        }
+
+        private static string FinishMessage(StringBuilder sb, bool terminateLastSegment)
+        {
+            // AppendLine writes Environment.NewLine, so on Windows each "\r\n" becomes "\r\r" here
+            // and is collapsed on the next line. TrimEnd also drops the carriage return after the
+            // last segment, so exactly one is put back when the caller asks for it.
             var hl7 = sb.ToString().Replace("\n", "\r").TrimEnd();
             hl7 = hl7.Replace("\r\r", "\r").TrimEnd();
-            return hl7;
+            return terminateLastSegment ? hl7 + "\r" : hl7;
         }
     }
 
